JierSizeDesign draws the right side of a tab wrong whenever the four corner radii are not all the same. The right edge no longer runs at the same angle as the left edge. It does not meet the bottom-right arc at a tangent, and the bottom-right corner and back line shift sideways. Outlines with differing radii should come out mirror-symmetric in slope, and equal-radius outlines should stay exactly as they are.

In JierSizeDesign the left side is built consistently. fLeftTopEdgeRun is fLeftTopRestHeight/tan θ minus fLeftBottomRiseRun. That is the horizontal run of the straight part between the end of the bottom-left arc, fLeftBottomRise up, and the start of the top-left arc, fLeftTopRise below the top. The right side does not follow the same pattern. fRightTopEdgeRun subtracts fRightTopRiseRun, its own arc's run, instead of the bottom-right one. LineRight.dEndX, the bottom-right centre and LineEnd.dStartX are then built with fLeftBottomEdgeRun, where LineRight.dStartX uses fLeftTopEdgeRun. As a result LineRight spans (H − rise_lb + rise_lt − 2·rise_rt)/tan θ horizontally. It should span (H − rise_rt − rise_rb)/tan θ, the drop from fRightTopRestHeight to fRightBottomRise at slope θ. The two expressions agree only when all radii are equal.

Take H = 2, bottom width 4, top width 0 and bottom-left radius 0, which gives θ = 45°. Give only the bottom-right corner a radius of 1. Then fRightBottomRise = fRightBottomRiseRun ≈ 0.2929 and fRightBottomTangent ≈ 0.4142. Today LineRight runs from (2, 2) to (4, 0.2929), a slope of 1.7071 over 2 rather than 45°. The bottom-right centre lands at x ≈ 4.7071, which puts the bottom corner at about 4.29 instead of 4. With the fix the line ends at (3.7071, 0.2929) at exactly 45°. The centre moves to 4.4142, its 225° start point coincides with the line's end, and the bottom corner sits at 4 again, matching fJierBottomWidth. Unequal top-left and bottom-left radii would also skew today's result through the fLeftBottomEdgeRun term.

I mirror the left side rather than patch the three x expressions. fRightTopEdgeRun becomes fRightTopRestHeight/tan θ minus fRightBottomRiseRun, which makes it the true run of LineRight. The three right-side x positions then use fLeftTopEdgeRun, the same term LineRight.dStartX already uses. The chain becomes start x plus fRightTopEdgeRun, then fRightBottomRiseRun down to the bottom-right corner, then the bottom-right tangent to the arc's 270° end. Because fRightTopEdgeRun now needs fRightBottomRiseRun, the bottom-right rise, tangent and rise-run are computed ahead of it. fLeftBottomEdgeRun stays as a local, but its comment claims the right-hand side uses it, so that comment has to change.

When all four radii are equal, the old and new forms reduce to the same numbers, so existing equal-radius specs do not move. The zero-radius branch of fRightTopRestHeight still gives fJierHeight, and a zero fRightBottomRadius makes the subtracted run zero. At θ = 90° tan θ is huge, so every run collapses to near zero either way. JierMarkClass calls this method with the default fH and reads CircleRightBottomCorner.fR afterwards. Radii are unchanged, so that read keeps its value; only LineRight's end, the centre's x and LineEnd move. JierSizeDesign2 is untouched.

A test should build an outline with unequal radii at a non-90° angle, such as the 45° case above. It should check that LineRight's slope equals LineLeft's and that LineRight's end coincides with the bottom-right arc's start point. It should also check that LineEnd.dStartX lies at X0 plus the bottom width plus the bottom-right tangent. A second case with equal radii should pin that the coordinates match what they were before.

@@ -193,8 +193,8 @@
             float fLeftBottomTangent = (float)(fLeftBottomRadius * (Math.Tan(fLeftAngle * Math.PI / 360)));
             // Horizontal run of a line at slope θ over the height fLeftBottomRise.
             float fLeftBottomRiseRun = (float)(fLeftBottomRise / (Math.Tan(fLeftAngle * Math.PI / 180)));
-            // restHeight/tan θ less the rise run; it is used below in the x positions of the
-            // right-hand side.
+            // restHeight/tan θ less the rise run. The outline's coordinates do not use it; the
+            // right-hand side takes its run from fRightTopEdgeRun.
             float fLeftBottomEdgeRun = (float)(fLeftBottomRestHeight / (Math.Tan(fLeftAngle * Math.PI / 180)) - fLeftBottomRiseRun);
             float fLeftTopRise = (float)(fLeftTopRadius - fLeftTopRadius * (Math.Cos(fLeftAngle * Math.PI / 180)));
             float fLeftTopRestHeight = 0;
@@ -218,12 +218,15 @@
             
             float fRightTopTangent = (float)(fRightTopRadius * (Math.Tan(fRightAngle * Math.PI / 360)));
             float fRightTopRiseRun = (float)(fRightTopRise / (Math.Tan(fRightAngle * Math.PI / 180)));
-            float fRightTopEdgeRun = (float)(fRightTopRestHeight / (Math.Tan(fRightAngle * Math.PI / 180)) - fRightTopRiseRun);
             float fRightBottomRise = (float)(fRightBottomRadius - fRightBottomRadius * (Math.Cos(fRightAngle * Math.PI / 180)));
             // Tangent length of the bottom-right arc, used to place its centre back from the
             // bottom-right corner.
             float fRightBottomTangent = (float)(fRightBottomRadius * (Math.Tan(fRightAngle * Math.PI / 360)));
             float fRightBottomRiseRun = (float)(fRightBottomRise / (Math.Tan(fRightAngle * Math.PI / 180)));
+            // Horizontal run of LineRight, from the end of the top-right arc (fRightTopRise below
+            // the top) down to the start of the bottom-right arc (fRightBottomRise above the
+            // baseline), mirroring fLeftTopEdgeRun on the left side.
+            float fRightTopEdgeRun = (float)(fRightTopRestHeight / (Math.Tan(fRightAngle * Math.PI / 180)) - fRightBottomRiseRun);
             #endregion---------------旋转角计算 end---------------
 
             #region---------------坐标计算 begin--------------
@@ -286,11 +289,11 @@
             fcJierObject.LineRight.dStartX = X0 + fLeftBottomTangent + fLeftBottomRiseRun + fLeftTopRiseRun + fLeftTopEdgeRun + fJierTopWid + fRightTopRiseRun;
             fcJierObject.LineRight.dStartY = Y0 + fRightTopRestHeight;
 
-            fcJierObject.LineRight.dEndX = X0 + fLeftBottomTangent + fLeftBottomRiseRun + fLeftTopRiseRun + fLeftBottomEdgeRun + fJierTopWid + fRightTopRiseRun + fRightTopEdgeRun;
+            fcJierObject.LineRight.dEndX = X0 + fLeftBottomTangent + fLeftBottomRiseRun + fLeftTopRiseRun + fLeftTopEdgeRun + fJierTopWid + fRightTopRiseRun + fRightTopEdgeRun;
             // Ends fRightBottomRise above the baseline, where the bottom-right arc begins.
             fcJierObject.LineRight.dEndY = Y0 + fRightBottomRise;
 
-            fcJierObject.CircleRightBottomCorner.fCenterPointX = X0 + fLeftBottomTangent + fLeftBottomRiseRun + fLeftTopRiseRun + fLeftBottomEdgeRun + fJierTopWid + fRightBottomTangent + fRightTopRiseRun + fRightBottomRiseRun + fRightTopEdgeRun;
+            fcJierObject.CircleRightBottomCorner.fCenterPointX = X0 + fLeftBottomTangent + fLeftBottomRiseRun + fLeftTopRiseRun + fLeftTopEdgeRun + fJierTopWid + fRightBottomTangent + fRightTopRiseRun + fRightBottomRiseRun + fRightTopEdgeRun;
             fcJierObject.CircleRightBottomCorner.fCenterPointY = Y0 + fRightBottomRadius;
             fcJierObject.CircleRightBottomCorner.fR = fRightBottomRadius;
             // Starting at 270 − θ with a sweep of +θ, the arc ends at 270°, its lowest point, back
@@ -301,7 +304,7 @@
             if (fBackLine > 0)
             {
                 // Same x as the bottom-right circle centre, which is the arc's 270° end point.
-                fcJierObject.LineEnd.dStartX = X0 + fLeftBottomTangent + fLeftBottomRiseRun + fLeftTopRiseRun + fLeftBottomEdgeRun + fJierTopWid + fRightBottomTangent + fRightTopRiseRun + fRightBottomRiseRun + fRightTopEdgeRun;
+                fcJierObject.LineEnd.dStartX = X0 + fLeftBottomTangent + fLeftBottomRiseRun + fLeftTopRiseRun + fLeftTopEdgeRun + fJierTopWid + fRightBottomTangent + fRightTopRiseRun + fRightBottomRiseRun + fRightTopEdgeRun;
                 fcJierObject.LineEnd.dStartY = Y0;
 
                 fcJierObject.LineEnd.dEndX = fcJierObject.LineEnd.dStartX + fBackLine;
